Every time the item table changes, the history folder gains another file. The previous snapshot moves to .old and is never removed, so long-running installations collect encrypted .old files without limit. Callers should be able to say how many .old snapshots to keep, with the oldest ones beyond that number deleted when a snapshot is taken. This should also apply when the table has not changed. Existing calls that pass only the folder and item count must behave exactly as today, keeping everything and returning the same status strings.

CreateHistorySnapshot keeps one current snapshot with the .his extension and one previous snapshot with .prv. When a new snapshot is written, the old .his is moved to .prv and the old .prv is moved to .old. When more than one .his file is found, every one except the newest is also renamed to .old. Nothing ever deletes a .old file, so the folder only grows. Each file holds the whole table, encrypted, so the space used grows with both the table size and the number of edits. Retention is this class's own concern because it alone decides the file names and the rotation, so the cap belongs here and not in each caller.

The option becomes a third parameter, keepOldSnapshots, with a default of -1. Negative means keep all .old files, which is the current behaviour. Zero means delete them all, and a positive value keeps that many of the newest. Callers in the program call CreateHistorySnapshot with only the folder and the item count, both for the history folder and for the backup folder. With the default they compile unchanged and get exactly today's results. The two status values, "history_snapshot_created" and HistoryDataFileMessages.SnapshotEquals, stay as they are, and so does the "Error: " path.

I considered putting the pruning inline at the end of the method. It has to run on two exits, though: the early return when the hashes match and the final return after rotation. A small private helper, PruneOldSnapshots(destFolder, keep), avoids writing the same loop twice. It is private, so no other file can come to depend on it, and the public surface only gains the optional parameter.

The early-return path matters too. When more than one .his file exists, the first block renames all but the newest to .old before the comparison, even if the table has not changed. If trimming ran only when a new snapshot is written, an unchanged table could leave those renamed files behind with no limit applied. So the helper is called just before returning SnapshotEquals. The comment there said an unchanged table renames nothing; it now says the table writes no file and rotates nothing, but .old files beyond the limit are still trimmed.

On the write path the helper runs after the rotation block. That way the .prv that has just become .old is counted against the limit, and the rotation logic stays exactly as it is. Trimming before the rotation would let the folder hold one more .old than requested, and this call would never correct it.

For ordering I reuse the idea the file already relies on. Snapshot names are 14-digit yyyyMMddHHmmss stamps, so sorting the names without extensions as strings orders them by time, with the oldest first. I use string.CompareOrdinal rather than CompareTo so the order does not depend on culture. For digit strings the result is the same, but ordinal is the right comparison for a fixed-width stamp. The first length minus keep entries are deleted and the rest are kept.

Two details of the search need care. The .his scan uses SearchOption.AllDirectories, and the files it renames to .old stay in whatever subfolder they were found in. The .old search therefore also looks into subfolders, or those files would escape the cap. The search pattern "*.old" with a three-character extension can also match longer extensions that begin with "old" on Windows. So I filter the results with EndsWith(".old"), the same kind of check the rotation code uses for .his and .prv.

Deletion failures should not change what the method reports. By the time pruning runs on the write path, the new .his file exists and the rotation has happened. If a locked or read-only .old file raised an exception inside the existing try, the caller would get "Error: …" for a snapshot that actually succeeded. So each File.Delete is wrapped, IOException and UnauthorizedAccessException are swallowed for that file, and the loop goes on; a later call will try again. Other exceptions still reach the outer catch as before. The helper also returns early when keep is negative, when the folder does not exist, or when there are no more .old files than allowed, so the default path touches the disk no more than today.

Here is an example where the table has changed. The folder holds 20240101000000.old, 20240102000000.old, 20240103000000.old, 20240104000000.prv and 20240105000000.his, and the new stamp is 20240106120000. With today's code and with the default of -1, the result is 20240106120000.his, 20240105000000.prv and four .old files, 0101 through 0104, and the status is "history_snapshot_created". With keepOldSnapshots set to 2, the same rotation happens, then 20240101000000.old and 20240102000000.old are deleted. The folder ends with 20240103000000.old, 20240104000000.old, the .prv and the new .his, and the status string is the same.

A second example is an unchanged table with keep set to 0. Say the folder holds 20240101000000.his, 20240102000000.his and 20240103000000.old. The first block renames 20240101000000.his to .old, the hashes of the newest .his and the current table match, and SnapshotEquals is returned. Today two .old files remain. With keep 0 both are deleted before the return, so only 20240102000000.his is left, and the status is still SnapshotEquals.

The file header and the comment on the rename-to-.old loop are updated so they stay true. The header now mentions that a caller may cap the .old files, and the loop comment notes that the files it renames count toward keepOldSnapshots. The XML documentation gains a param entry that explains negative, zero and positive values. The rotation comment about leaving one current and one previous snapshot stays correct, because .his and .prv are never touched by the pruning.

A test should pin several things. Two-argument calls still produce "history_snapshot_created" and then SnapshotEquals with no .old file deleted. With keep 1, after three changed snapshots, exactly one .old remains, and it is the newest by stamp. With keep 0, an unchanged table still clears the .old files while the .his survives. A file with an extension such as .older in the folder is left alone. The readers need no change, since they never open .old files by their extension in this class.

@@ -3,7 +3,8 @@
  * CreateHistorySnapshot writes the rows of EncryptDecryptGlobalKeys.pvArray as quoted
  * comma-separated text under two header lines. It encrypts that text with a salt built from the
  * timestamp that also names the file. It writes a new file only when the content differs from the
- * latest snapshot, then moves older files along the extensions .his, .prv and .old. The readers
+ * latest snapshot, then moves older files along the extensions .his, .prv and .old. A caller may
+ * also cap how many .old files are kept; the oldest ones beyond that cap are deleted. The readers
  * rebuild the salt from the file name, decrypt, and return either the raw text or the parsed rows.
  */
 using System;
@@ -21,7 +22,11 @@
         /// Returns a status string rather than throwing; any exception is returned as "Error: " and its text, so
         /// callers must compare against the two status values.
         /// </summary>
-        public static string CreateHistorySnapshot(string destFolder,int totalItems)
+        /// <param name="keepOldSnapshots">
+        /// How many .old files to keep after the call. A negative value, the default, keeps every one of them,
+        /// as before; zero deletes them all. The newest are kept, judged by the timestamp in the file name.
+        /// </param>
+        public static string CreateHistorySnapshot(string destFolder,int totalItems,int keepOldSnapshots = -1)
         {
             try
             {
@@ -50,7 +55,8 @@
                     // strings orders them by time and leaves the newest last.
                     Array.Sort(snapshots, (x, y) => x[1].CompareTo(y[1]));
                     // Every snapshot except the newest is renamed to .old, so only one .his file
-                    // is left to compare against and to rotate.
+                    // is left to compare against and to rotate. These renamed files count toward
+                    // keepOldSnapshots like any other .old file.
                     for (int j = 0; j < snapshots.Length - 1; j++)
                     {
                         File.Move(snapshots[j][0], snapshots[j][0].Replace(".his", ".old"));
@@ -89,7 +95,9 @@
                     var hashFileRead = CleanHistoryFiles.EncodeDecode.CalculateMD5OfString(cleartextHisFileContent);
                     if (hashNewItems == hashFileRead)
                     {
-                        // An unchanged table writes no file and renames nothing.
+                        // An unchanged table writes no file and rotates nothing, but .old files
+                        // beyond the requested limit are still trimmed.
+                        PruneOldSnapshots(destFolder, keepOldSnapshots);
                         return HistoryDataFileMessages.SnapshotEquals;
                     }
 
@@ -140,6 +148,8 @@
                         File.Move(previousFile, previousFile.Replace(".prv", ".old"));
                     }
                 }
+                // Trimming runs last, after the old .prv has become .old, so the limit counts it.
+                PruneOldSnapshots(destFolder, keepOldSnapshots);
                 return "history_snapshot_created";
             }
             catch (Exception ex)
@@ -149,6 +159,44 @@
             }
 
 
+        }
+        /// <summary>
+        /// Deletes the oldest .old snapshots in destFolder and its subfolders until at most keep of them
+        /// remain. A negative keep leaves everything in place. A file that cannot be deleted is skipped,
+        /// so a locked or read-only snapshot never turns a finished call into an error.
+        /// </summary>
+        private static void PruneOldSnapshots(string destFolder, int keep)
+        {
+            if (keep < 0 || !Directory.Exists(destFolder))
+            {
+                return;
+            }
+            // Searches subfolders as the .his scan does, since snapshots renamed there stay in the
+            // folder they were found in. The pattern can also match longer extensions that start
+            // with "old", so only names that really end in .old are kept.
+            string[] oldFiles = Array.FindAll(Directory.GetFiles(destFolder, "*.old", SearchOption.AllDirectories), f => f.EndsWith(".old"));
+            if (oldFiles.Length <= keep)
+            {
+                return;
+            }
+            // Same ordering as the .his files: the 14-digit stamps sort as strings by time, so the
+            // oldest come first and the newest last.
+            Array.Sort(oldFiles, (x, y) => string.CompareOrdinal(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y)));
+            for (int i = 0; i < oldFiles.Length - keep; i++)
+            {
+                try
+                {
+                    File.Delete(oldFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // Left for a later call to try again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for a later call to try again.
+                }
+            }
         }
         /// <summary>
         /// Decrypts a snapshot and splits it into one string array per item row, each sized by the
